When someone is asked to choose a password server entry and cancels, the connection loses the credential ID it already had, and the server is still asked for a password with no ID. Choosing an entry that cannot be read is just as bad: its ID is kept, so with prompting off later attempts go straight to it and fail without offering a choice. Cancelling should end the attempt and leave the stored ID alone. An unreadable choice should bring the selection dialog back until a readable entry is chosen or the user cancels. Attempts that need no prompt must never open it.

Execute treats choosing an entry and remembering an entry as the same act. When prompting is on, or no credential ID is stored, it assigns the result of PromptForCredential directly to the connection and only afterwards asks the reader for the password and the credential record. The connection is therefore changed before anyone knows whether the choice is any good, or whether there was a choice at all. Both problems in the task come from that order.

Take a connection with PromptForCredential on and a stored ID of "A1". The dialog opens and the user cancels, so PromptForCredential returns null. Under the present lines the stored ID becomes null and GetCredentialPassword is called with null. If that gives null, Execute returns false, and "A1" is gone from the connection. With the new lines the null choice ends the attempt at once: Execute returns false, the reader is not asked for anything, and the stored ID is still "A1".

The second case is worse because it lasts. Take a connection with prompting off and an empty ID. The user picks "B2", whose password or record comes back as null. Today "B2" is stored and Execute returns false. On the next attempt with that connection the ID is no longer empty and prompting is off, so the condition for the dialog is false, and Execute goes straight to "B2" and fails again. The user gets no way to correct the choice from here. With the new lines the dialog comes back after "B2" fails. If the user then picks "C3" and it reads properly, "C3" is stored and Execute returns true; if they cancel, the ID stays empty and the next attempt asks again.

I split the work into two private steps. ApplyEntry takes an ID, reads the password and then the record, and sets UserName and Password only when both are there. SelectAndApplyEntry runs the dialog, hands the choice to ApplyEntry, and writes the ID to the connection only on success. Execute is left to decide which of the two applies. Reading has to be its own step because it now serves two routes, the stored ID and the picked ID, and they should not drift apart in what counts as readable.

A smaller remedy would be to remember the old ID and put it back when something fails. That would repair the cancelled dialog, but it needs a restore on each failing return, and an exception from the reader would still leave the unproven ID behind. Storing after success needs no undoing. It also gives the stored ID a clear meaning on the prompted route: an entry chosen there has been read at least once.

I also considered opening the dialog whenever a stored ID fails, even with prompting off. I decide against it. InjectDynamicValue stores an ID and sets PromptForCredential to false precisely so that no dialog appears, and a window turning up in that situation would be a surprise, possibly where nobody is there to answer it. So the stored route tries its ID once and returns false on failure, as it does today. The comment beside that assignment now says so, because the distinction is easy to lose later.

The loop has no attempt limit, which I think is right, since every round waits for a person and a cancel always ends it. I treat an empty ID like null: an accepted dialog without a usable ID is not a choice, and asking the server about it serves nobody. An entry whose password comes back as null counts as unreadable, which matches the present rule that a null password makes Execute fail. Exceptions from the reader are not caught, so they still leave Execute, only now without a changed ID on the connection.

One thing stays a little bare. When the dialog returns after a failed read, this code shows no explanation of its own. The reader may already report a problem, which still has to be checked. If it does not, a dedicated message would be a sensible follow-up, but it needs a new translated text outside this class, and borrowing a text written for another failure would mislead people.

For callers little moves. The constructor and the signatures of Execute, InjectDynamicValue and PromptForCredential stay as they are, so the connection type descriptor that creates this resolver from the connection's credentials still compiles and gets the same object. The static prompt still returns null when the dialog is not accepted, and I state that above it because the loop now relies on it. The order of the reads is also kept: password first, and no request for the record when the password is null. The overview comment at the top describes a single pick followed by the reads, so it has to change too.

Tests should pin the ID as well as the returned value. A cancel with "A1" stored must give false, keep "A1" and make no read. A failing "B2" followed by a good "C3" must give true with "C3" stored and the user name and password from that entry, while a failing pick followed by a cancel must leave the original ID. With prompting off and an unreadable stored ID, the result must be false with no dialog at all. The dialog is created inside a static method, so these tests probably need a seam around it or a manual run.

@@ -1,8 +1,10 @@
 /*
  * Resolves credentials from a Pleasant Password Server. Execute needs the reader's URI. It asks
- * the user to pick an entry when prompting is on or no credential ID is stored, then fetches the
- * password and the credential record for that ID. InjectDynamicValue can store the ID in advance
- * and turn the prompt off, so Execute then skips the dialog.
+ * the user to pick an entry when prompting is on or no credential ID is stored, and asks again as
+ * long as the picked entry can't be read. A picked ID is stored only after its password and its
+ * credential record have both been read; a cancelled dialog ends Execute and leaves the stored ID
+ * alone. InjectDynamicValue can store the ID in advance and turn the prompt off, so Execute then
+ * skips the dialog.
  */
 using System;
 using System.Web.Services.Description;
@@ -23,6 +25,7 @@
         }
 
         ///////////////////////////////////////////////////////////////////////
+        // Returns the ID of the picked entry, or null when the dialog is not accepted.
         public static string PromptForCredential(CredentialsConnection credential)
         {
             using (FrmSelectPleasantPasswordServerEntry form = new FrmSelectPleasantPasswordServerEntry(credential))
@@ -33,6 +36,27 @@
                 }
 
                 return null;
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        private bool SelectAndApplyEntry(PleasantPasswordServerReader reader, CredentialsConnection credentialConnection)
+        {
+            // Every round waits for the user, so the loop ends with a readable entry or a cancel.
+            while (true)
+            {
+                string credentialID = PromptForCredential(credentialConnection);
+
+                // Without a choice there is nothing to read, and the stored ID is left alone.
+                if (string.IsNullOrEmpty(credentialID))
+                    return false;
+
+                if (ApplyEntry(reader, credentialID))
+                {
+                    // Stored only now, so that an unreadable entry is never remembered.
+                    credentialConnection.PleasantPasswordServerCredentialID = credentialID;
+                    return true;
+                }
             }
         }
 
@@ -52,27 +76,30 @@
 
                 if (credentialConnection.PromptForCredential || string.IsNullOrEmpty(credentialConnection.PleasantPasswordServerCredentialID))
                 {
-                    // The picked ID is stored on the connection even when it is null, for example
-                    // after a cancelled dialog; the password lookup below then uses that value.
-                    credentialConnection.PleasantPasswordServerCredentialID = PromptForCredential(credentialConnection);
+                    return SelectAndApplyEntry(reader, credentialConnection);
                 }
 
-                // The password is fetched first; if it is null, the credential record is never
-                // requested.
-                string password = reader.GetCredentialPassword(credentialConnection.PleasantPasswordServerCredentialID);
+                // The stored ID is tried once; a failure here never opens the dialog.
+                return ApplyEntry(reader, credentialConnection.PleasantPasswordServerCredentialID);
+            }
+        }
 
-                if (password == null)
-                    return false;
+        ///////////////////////////////////////////////////////////////////////
+        private bool ApplyEntry(PleasantPasswordServerReader reader, string credentialID)
+        {
+            // The password is fetched first; if it is null, the credential record is never
+            // requested.
+            string password = reader.GetCredentialPassword(credentialID);
+            if (password == null)
+                return false;
 
+            PassMan.Client.ServiceModels.SCredential crendential = reader.GetCredential(credentialID);
+            if (crendential == null)
+                return false;
 
-                PassMan.Client.ServiceModels.SCredential crendential = reader.GetCredential(credentialConnection.PleasantPasswordServerCredentialID);
-                if (crendential == null)
-                    return false;
-
-                // Only UserName and Password are set; Domain is left unchanged.
-                this.UserName = crendential.Username;
-                this.Password = password;
-            }
+            // Only UserName and Password are set; Domain is left unchanged.
+            this.UserName = crendential.Username;
+            this.Password = password;
 
             return true;
         }
@@ -88,6 +115,8 @@
             // The whole dynamic value is used as the credential ID, with no parsing.
             credentialConnection.PleasantPasswordServerCredentialID = dynamicValue;
 
+            // With the prompt off, Execute never opens the dialog for this ID, even when the entry
+            // can't be read.
             credentialConnection.PromptForCredential = false;
         }
     }
